A weapon's magazine can never be refilled. Each confirmed attack lowers the bullet count, and once it drops below the bullets needed per attack, `TryAttack` refuses forever. The only way out is to build a new weapon object.

Players need to reload. The owner should be able to start a reload that takes a given time, or happens at once. While it runs, attacks are refused. When it finishes, the magazine is full again. The owner should also be able to read whether a reload is running and how far along it is, so the UI can show it.

Today the weapon keeps `m_iCurrBulletsCount` and sets it to `MaxBulletsCount` only in the constructor. `TryAttack_Response` lowers it by `bullets_per_attack` on every successful response, and nothing ever raises it. Take a weapon with a magazine of 30 and 2 bullets per attack. After fifteen confirmed attacks the count is 0, and `TryAttack` returns false from then on because 2 > 0. For any weapon with `MaxBulletsCount` above 0, that is a dead end. The owner can only swap in a new `BaseWeapon`, which is what the weapon-change code already does when a new weapon id arrives. That is not a reload.

I want a timed reload, because a reload that refills at once would just be a free way around the ammo limit. The weapon record has no field for reload time that I know of. So the caller passes the duration to a new `StartReload(float fDuration)`. A duration of zero or less refills the magazine at once, which covers weapons or modes where reload should be instant. The method returns a bool in the same spirit as `TryAttack`. It returns false when nothing happens: a reload is already running, the weapon has no magazine (`MaxBulletsCount <= 0`, where the ammo check in `TryAttack` is skipped anyway), or the magazine is already full.

The reload state is three fields: a flag, a start time and a duration. It is finished lazily. A private `UpdateReload` checks whether `Time.time` has passed the start plus the duration. If so, it clears the flag and sets the count to `MaxBulletsCount`. The other option would be a per-frame tick driven by the owner. That would force every holder of a weapon to remember to call it. The class already does its timing lazily, against `Time.time`, in `CooldownProgress` and in the cooldown check. So I follow that pattern. `UpdateReload` runs from `TryAttack`, `StartReload`, `IsReloading` and the `CurrBulletsCount` getter. Anyone reading the count after the reload time has passed sees a full magazine, even if no attack was tried in between.

`TryAttack` gains one check after the cooldown test: if a reload is still running, it returns false. It does not send a request, so the server never sees attacks that the client has blocked. For a new `ReloadProgress`, I mirror `CooldownProgress` but clamp it with `Mathf.Clamp01`. It returns 1 when no reload is running. I can divide without a guard, because a reload is only ever in progress with a duration above zero; the zero case finishes inside `StartReload`.

Example: the same 30-round weapon with 0 bullets at `Time.time` 10. Today `TryAttack` is false at 10, at 11.5 and at every later time. With the change, `StartReload(1.5f)` at 10 returns true. At 11, `IsReloading` is true, `ReloadProgress` is about 0.67 and `TryAttack` is false. At 11.5 or later, `CurrBulletsCount` reads 30 and `TryAttack` can send again once the cooldown allows. A second example: `StartReload(0)` on a weapon holding 10 of 30 sets the count to 30 at once and returns true. Calling it again returns false because the magazine is full.

One edge case is a success response that arrives while a reload is running. It still subtracts from the current count, and the refill then overwrites the count with the full magazine. That is acceptable, because the player chose to reload with those rounds already spent. A response that arrives after the reload has finished spends from the new magazine, as it does today. I leave `TryAttack_Response` untouched, so weapons without a magazine behave exactly as before. Existing callers see no difference unless they start a reload. A fresh weapon still reports its full count, `TryAttack` still returns true once its checks pass, and `CooldownProgress` is unchanged. The header comment lists what `TryAttack` checks, so it gains the reload.

A test should pin down several things. `StartReload` on a full magazine returns false. A zero duration refills at once. `TryAttack` returns false while a reload is running. `IsReloading` turns false, and the count returns to `MaxBulletsCount`, once the duration has passed. Unlimited weapons refuse to reload.

@@ -1,8 +1,9 @@
 /*
  * Client-side weapon built from the static weapon record with the given id and tied to the owning
- * `Item`. `TryAttack` checks the cooldown, the bullet record and the ammo locally, then sends the
- * attack request to the game. Ammo is spent and the cooldown restarts only when the response
- * reports success, so the local state follows the server's decision.
+ * `Item`. `TryAttack` checks the cooldown, a running reload, the bullet record and the ammo
+ * locally, then sends the attack request to the game. Ammo is spent and the cooldown restarts only
+ * when the response reports success, so the local state follows the server's decision. A reload
+ * started with `StartReload` refills the magazine once its duration has passed.
  */
 using MMO.Common;
 using MMO.Common.Operations;
@@ -16,6 +17,9 @@
         private StaticData.weapon m_record;
         private float m_fOldAttackTime;
         private int m_iCurrBulletsCount;
+        private bool m_bReloading;
+        private float m_fReloadStartTime;
+        private float m_fReloadDuration;
         public Item Owner { get; private set; }
 
         public int MaxBulletsCount
@@ -30,7 +34,30 @@
         {
             get
             {
+                UpdateReload();
                 return m_iCurrBulletsCount;
+            }
+        }
+
+        public bool IsReloading
+        {
+            get
+            {
+                UpdateReload();
+                return m_bReloading;
+            }
+        }
+
+        /// <summary>
+        /// reload progress, reaches 1 when the magazine is refilled, 1 when not reloading
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!m_bReloading)
+                    return 1.0f;
+                return Mathf.Clamp01((Time.time - m_fReloadStartTime) / m_fReloadDuration);
             }
         }
 
@@ -76,6 +103,10 @@
             if (Time.time - m_fOldAttackTime < Cooldown)
                 return false;
 
+            UpdateReload();
+            if (m_bReloading)
+                return false;
+
             var bullet = StaticDb.Instance.bullet[m_record.bullet_id.Value];
             if (bullet == null)
                 return false;
@@ -89,6 +120,36 @@
             Operations.TryAttack.SendRequest(Owner.Game, Owner, Id, vFrom, vTo, TryAttack_Response);
 
             return true;
+        }
+
+        /// <summary>
+        /// starts refilling the magazine, a duration of 0 or less refills at once
+        /// </summary>
+        public bool StartReload(float fDuration)
+        {
+            UpdateReload();
+            if (m_bReloading || MaxBulletsCount <= 0 || m_iCurrBulletsCount >= MaxBulletsCount)
+                return false;
+
+            if (fDuration <= 0.0f)
+            {
+                m_iCurrBulletsCount = MaxBulletsCount;
+                return true;
+            }
+
+            m_bReloading = true;
+            m_fReloadStartTime = Time.time;
+            m_fReloadDuration = fDuration;
+            return true;
+        }
+
+        private void UpdateReload()
+        {
+            if (m_bReloading && Time.time - m_fReloadStartTime >= m_fReloadDuration)
+            {
+                m_bReloading = false;
+                m_iCurrBulletsCount = MaxBulletsCount;
+            }
         }
 
         void TryAttack_Response(IOperationHandler handler, EOpRet retCore)
